UnZip documents its entryFilename argument as matching on the file's name regardless of folders, but it only matches the full stored name. Asking for a file that sits in a subfolder extracts nothing and still reports success. Callers who know a file's name but not its folder need a way to ask for it by name alone. This should be opt-in, extract every match into its stored folder, stay case-sensitive, and report failure, with a logged error, when nothing is extracted. Calls that do not opt in must behave as they do today, and the documentation should describe both behaviours correctly.

The documentation and the code of UnZip disagree. The text for entryFilename says the file is found "not regarding the file folders but only to name of the file", while the condition is entry.FilenameInZip.Equals(entryFilename), which compares the whole stored name, folder part included. Anyone who trusts the text passes a bare name and gets a file only if it happens to lie at the archive root. The method then reaches return true anyway, so the miss is silent.

Take an archive holding only conf/settings.json and a call asking for settings.json. Under the present lines the comparison of "conf/settings.json" with "settings.json" is false, nothing is written, and the result is true. With the new ignoreFolders argument set to true, the part after the last separator is "settings.json", the entry matches, it lands in conf/settings.json under toPath, and the result is true for a good reason. Without the argument the outcome is the same as now.

The shortest fix would be to make the comparison do what the text says for everyone. I don't want that: a caller passing settings.json to get the root file would suddenly also receive conf/settings.json, and one passing conf/settings.json on purpose would match nothing. The full-name match is a sensible behaviour in its own right, just badly described. So I keep it as the default, correct its description, and add the name-only match as an optional last argument. The calls I know of pass at most three arguments, with null as the third, so they compile as before; assemblies built separately against the old signature probably need a rebuild.

A bare name can match more than once. With settings.json and conf/settings.json in one archive, the name-only mode selects both. I considered writing matches straight into toPath, since that spares the caller from looking for the file, but then the second match would compete with the first for one path. Keeping Path.Combine(toPath, entry.FilenameInZip) gives each entry its own place, and it leaves the extraction path identical in both modes.

For cutting off the folder, Path.GetFileName is tempting, but it only knows the separators of the platform it runs on, and an archive can come from elsewhere. Looking for the last '/' or '\' by hand treats both alike. When there is no separator, LastIndexOfAny gives -1 and the name starts at 0, so root entries work without a special case. A folder entry such as conf/ reduces to an empty string, which can't equal a non-empty request. The comparison is ordinal, so Settings.json doesn't match settings.json, just as in the full-name mode.

The requested name itself is not stripped. If someone passes conf/settings.json together with ignoreFolders, no reduced name can equal it, and the call fails. Quietly dropping conf would be worse, because it could return a file from a different folder than the one asked for. The parameter description therefore says that a name without folders is expected.

Reporting a miss matters more in this mode, because the caller is searching rather than naming a known entry. I track whether any matching entry got as far as ExtractFile, and log an error and return false if none did. An entry that ends in the continue branch doesn't count. The check applies only when ignoreFolders is set and a name is given, so a full extraction of an empty archive still returns true, and so does a full-name request without a match. What ExtractFile itself returns is not inspected today, and I leave that alone.

Tests should pin the nested file found by bare name, two matches in different folders both written to their own paths, a backslash-separated entry, a name differing only in case giving false, and a missing name giving false with ignoreFolders but true without it. One more should show that a null name with ignoreFolders set extracts everything.

@@ -48,22 +48,25 @@
         /// </summary>
         /// <param name="zipPath">Zip path</param>
         /// <param name="toPath">Directory to extract</param>
-        /// <param name="entryFilename">File to extract not regarding the file folders
-        /// but only to name of the file.
-        /// If null, then all archive will be extracted</param>
-        /// <returns><c>true</c> if unzip successful, <c>false</c> otherwise</returns>
-        public static bool UnZip(string zipPath, string toPath, string entryFilename = null)
+        /// <param name="entryFilename">File to extract, given as the full name stored in the archive,
+        /// or as a name without folders if <paramref name="ignoreFolders"/> is set.
+        /// If null or empty, then all archive will be extracted</param>
+        /// <param name="ignoreFolders">If <c>true</c>, <paramref name="entryFilename"/> is compared only
+        /// with the file name of each entry. All matches are extracted to their stored folders</param>
+        /// <returns><c>true</c> if unzip successful, <c>false</c> otherwise. A missing
+        /// <paramref name="entryFilename"/> is a failure only if <paramref name="ignoreFolders"/> is set</returns>
+        public static bool UnZip(string zipPath, string toPath, string entryFilename = null, bool ignoreFolders = false)
         {
             try
             {
+                bool isEntryFound = false;
+
                 using (ZipStorer zip = ZipStorer.Open(zipPath, FileAccess.Read))
                 {
                     foreach (var entry in zip.ReadCentralDir())
                     {
-                        // Only an exact, case-sensitive match on the full stored name is
-                        // extracted, folder part included. Every matching entry is extracted, not
-                        // just the first.
-                        if (string.IsNullOrEmpty(entryFilename) || entry.FilenameInZip.Equals(entryFilename))
+                        // Every matching entry is extracted, not just the first.
+                        if (IsRequestedEntry(entry.FilenameInZip, entryFilename, ignoreFolders))
                         {
                             string destinationPath = Path.Combine(toPath, entry.FilenameInZip);
                             // Entries whose name contains ".." or is rooted could resolve outside
@@ -75,8 +78,15 @@
                             }
 
                             zip.ExtractFile(entry, destinationPath);
+                            isEntryFound = true;
                         }
                     }
+                }
+
+                if (ignoreFolders && !string.IsNullOrEmpty(entryFilename) && !isEntryFound)
+                {
+                    Logger.Error("No archive entry to extract for the file name: {0}", entryFilename);
+                    return false;
                 }
 
                 return true;
@@ -99,6 +109,25 @@
             }
 
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRequestedEntry(string filenameInZip, string entryFilename, bool ignoreFolders)
+        {
+            if (string.IsNullOrEmpty(entryFilename))
+            {
+                return true;
+            }
+
+            // Both comparisons are exact and case-sensitive.
+            if (!ignoreFolders)
+            {
+                return filenameInZip.Equals(entryFilename);
+            }
+
+            // Path.GetFileName knows only the separators of the current platform, but the archive
+            // may come from another one.
+            int nameStart = filenameInZip.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            return filenameInZip.Substring(nameStart).Equals(entryFilename);
         }
 
         private static void ZipPath(string path, ZipStorer zip, string parentDirectoryInZip = "")
